The job-offer table has no index that fits how the portal reads it. The mapping only sets columns, the key and the relations. The listings people use most are active offers newest first, active offers in a category or a province, and one company's offers by date. None of them has an index shaped for it, so these queries will scan more of the table as it grows. The mapping should declare composite indexes that match these access paths, so the schema the model produces supports the listings. Existing columns and relations stay unchanged.

Today the constructor of OfertasTrabajoConfigMapeo maps every property of OfertaTrabajo to a column of TB_OFERTAS_TRABAJO. It sets the identity key OFE_ID and a few maximum lengths. It wires the required Empresa relation and four optional lookups, all with cascade off. It gives the model no index information at all. Whatever indexes the table has therefore come only from conventions. Code First probably adds one single-column index per foreign key, such as one on OFE_EMPRESAID and one on OFE_PROVINCIAID. That is all.

A job portal does not read offers by one foreign key alone. The public listing wants offers where OFE_ESTAACTIVA is true, ordered by OFE_FECHAALTA. The search filters add a category or a province to that same "active" condition. A company's own panel lists the rows with its OFE_EMPRESAID, ordered by OFE_FECHAALTA. A single-column index on OFE_PROVINCIAID helps the province filter, but the engine still has to look up every matching row to test the active flag. Nothing at all helps "active, newest first", because neither OFE_ESTAACTIVA nor OFE_FECHAALTA is indexed. As the table fills with inactive historical offers, these queries cost more and more. This is a gap in the mapping itself. The mapping is the one place where the model states its physical shape, and the context builds its model from it through modelBuilder.Configurations.Add(new OfertasTrabajoConfigMapeo()).

I want four composite, non-unique indexes. IX_OFE_ACTIVAS_FECHAALTA is on (EstaActiva, FechaAlta). IX_OFE_ACTIVAS_CATEGORIA is on (EstaActiva, CategoriaOfertaId). IX_OFE_ACTIVAS_PROVINCIA is on (EstaActiva, ProvinciaId). IX_OFE_EMPRESA_FECHAALTA is on (EmpresaId, FechaAlta). The flag leads the three public indexes because every public query filters on it by equality. The company index leads with the company for the same reason, and the date comes second so it can serve the ordering. I do not add an index for the country or the subcategory. The task names only the listings above, and each extra index costs writes on every insert and update of an offer.

Entity Framework offers two ways to declare this: attributes on the domain class, or column annotations in the fluent mapping. The domain entity belongs to SYSADEX.PortalEmpleo.Dominio, and this infrastructure project keeps persistence details out of it. That is the whole point of these EntityTypeConfiguration classes. So the indexes go here, through HasColumnAnnotation with IndexAnnotation.AnnotationName. The file already imports System.ComponentModel.DataAnnotations.Schema, where IndexAttribute lives. It needs one more import, System.Data.Entity.Infrastructure.Annotations, for IndexAnnotation itself.

A column can carry only one annotation under a given name. OFE_ESTAACTIVA takes part in three indexes, and OFE_FECHAALTA takes part in two. Chaining HasColumnAnnotation twice would therefore replace the first value instead of adding to it. IndexAnnotation accepts a collection of IndexAttribute, so each column gets a single annotation that lists every index it belongs to, together with its position. I wrap that construction in a small private static helper, Indices(params IndexAttribute[]), so the property chains stay short and read the same way. The index names sit in private constants at the top of the class. One index spans two property calls, and a typo in one of them would silently split it into two one-column indexes. Shared constants rule that out.

Here is one column under the present and the new lines. The FechaAlta property today yields a column OFE_FECHAALTA with no annotation. With the new lines, the same column carries an index annotation with two entries: IX_OFE_ACTIVAS_FECHAALTA at order 2 and IX_OFE_EMPRESA_FECHAALTA at order 2. EstaActiva carries three entries, all at order 1, for the three indexes named ACTIVAS. A query such as "active offers in province 28, newest first" today can only use the probable single-column index on OFE_PROVINCIAID, if it uses any. Afterwards IX_OFE_ACTIVAS_PROVINCIA lets the engine seek directly to the rows with the active flag set and province 28.

Some edge cases need a check. CategoriaOfertaId and ProvinciaId are nullable, because they back HasOptional relations. An offer without a category is simply indexed under null in the second column. That is harmless, and it still lets a "no category" filter use the index. The existing comments about optional keys and cascade stay true, and I extend the EmpresaId comment and the class summary so they mention the indexes. None of the four indexes is unique. A unique index would reject data that the domain currently allows, and that is a behaviour change nobody asked for. The names follow the OFE_ prefix style of the columns, so they fit the rest of the table in the database.

Nothing changes for callers. Column names, lengths, keys, relations and cascade settings stay as they are, and the context keeps adding the configuration exactly as before. Code that reads or writes offers gets the same results. The only visible effect is on the schema. Because the model changes, a migration or a database recreation has to follow before the indexes exist. Until then, a context built on this model will probably report that the model has changed since the database was created. That is expected, and it is the usual workflow for a change to the mapping. The convention-based foreign-key indexes probably remain alongside the composites, because none of the composites covers exactly a single foreign-key column. This still has to be checked against the migration that gets generated.

A test should build the model from the context and inspect the store metadata for TB_OFERTAS_TRABAJO. It should pin down that the four index names exist, that each index has its columns in the stated order, and that none of them is unique. It should also pin down that OFE_ESTAACTIVA belongs to three indexes and OFE_FECHAALTA to two, because that is exactly where a second HasColumnAnnotation call would have silently dropped one. A smaller test can assert that a migration generated from the model creates these indexes and touches no existing column.

I considered making Titulo and Descripcion required while I am in this part of the file. That would turn nullable columns into NOT NULL ones and could break rows that are already stored, and it is a separate decision. It stays out.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using SYSADEX.PortalEmpleo.Dominio;
 
@@ -6,10 +7,20 @@
 {
     /// <summary>
     /// Maps OfertaTrabajo to TB_OFERTAS_TRABAJO. Only the company is required; category,
-    /// subcategory, province and country are optional links.
+    /// subcategory, province and country are optional links. Besides the mapping, it declares
+    /// the composite indexes that back the portal's usual listings of offers.
     /// </summary>
     public class OfertasTrabajoConfigMapeo : EntityTypeConfiguration<OfertaTrabajo>
     {
+        // Active offers, newest first: (OFE_ESTAACTIVA, OFE_FECHAALTA).
+        private const string IndiceActivasPorFecha = "IX_OFE_ACTIVAS_FECHAALTA";
+        // Active offers filtered by category: (OFE_ESTAACTIVA, OFE_CATEGOFERTAID).
+        private const string IndiceActivasPorCategoria = "IX_OFE_ACTIVAS_CATEGORIA";
+        // Active offers filtered by province: (OFE_ESTAACTIVA, OFE_PROVINCIAID).
+        private const string IndiceActivasPorProvincia = "IX_OFE_ACTIVAS_PROVINCIA";
+        // Offers published by one company, by date: (OFE_EMPRESAID, OFE_FECHAALTA).
+        private const string IndiceEmpresaPorFecha = "IX_OFE_EMPRESA_FECHAALTA";
+
         public OfertasTrabajoConfigMapeo()
         {
             ToTable("TB_OFERTAS_TRABAJO");
@@ -21,19 +32,34 @@
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             // This key and the subcategory, country and province keys back the HasOptional
             // relations below, so they may be null. A null value means the offer has no such link.
+            // Second column of the active-by-category index; offers with no category are indexed
+            // under null.
             Property(p => p.CategoriaOfertaId)
-                .HasColumnName("OFE_CATEGOFERTAID");
+                .HasColumnName("OFE_CATEGOFERTAID")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    Indices(new IndexAttribute(IndiceActivasPorCategoria, 2)));
             Property(p => p.Descripcion)
                 .HasColumnName("OFE_DESCRIPCION")
                 .HasMaxLength(2000);
             // Foreign key of the required Empresa relation. With cascade off, a company that still
-            // has offers cannot be deleted.
+            // has offers cannot be deleted. It also leads the index of a company's offers by date.
             Property(p => p.EmpresaId)
-                .HasColumnName("OFE_EMPRESAID");
+                .HasColumnName("OFE_EMPRESAID")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    Indices(new IndexAttribute(IndiceEmpresaPorFecha, 1)));
+            // The active flag leads every index used by the public listings. A column takes a
+            // single index annotation, so all the indexes it belongs to are listed together.
             Property(p => p.EstaActiva)
-                .HasColumnName("OFE_ESTAACTIVA");
+                .HasColumnName("OFE_ESTAACTIVA")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    Indices(new IndexAttribute(IndiceActivasPorFecha, 1),
+                        new IndexAttribute(IndiceActivasPorCategoria, 1),
+                        new IndexAttribute(IndiceActivasPorProvincia, 1)));
             Property(p => p.FechaAlta)
-                .HasColumnName("OFE_FECHAALTA");
+                .HasColumnName("OFE_FECHAALTA")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    Indices(new IndexAttribute(IndiceActivasPorFecha, 2),
+                        new IndexAttribute(IndiceEmpresaPorFecha, 2)));
             Property(p => p.FechaBaja)
                 .HasColumnName("OFE_FECHABAJA");
             Property(p => p.LugarTrabajo)
@@ -56,7 +82,9 @@
             Property(p => p.PaisId)
                 .HasColumnName("OFE_PAISID");
             Property(p => p.ProvinciaId)
-                .HasColumnName("OFE_PROVINCIAID");
+                .HasColumnName("OFE_PROVINCIAID")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    Indices(new IndexAttribute(IndiceActivasPorProvincia, 2)));
             Property(p => p.Titulo)
                 .HasColumnName("OFE_TITULO")
                 .HasMaxLength(200);
@@ -89,5 +117,14 @@
                 .WillCascadeOnDelete(false);
 
         }
+
+        /// <summary>
+        /// Builds the index annotation for a column that takes part in one or more of the
+        /// composite indexes above; each attribute gives the index name and the column's position.
+        /// </summary>
+        private static IndexAnnotation Indices(params IndexAttribute[] indices)
+        {
+            return new IndexAnnotation(indices);
+        }
     }
 }
